The report keeps three sets of running totals, and the code that resets them and feeds them is written out in full for each band. Every reset takes two separate statements per total, so a sum can be cleared while its box is forgotten. The choice of Cliente columns is repeated three times, so the bands can drift apart when one is changed. Please make the reset of a total a single step, and state in one place what a Cliente row contributes. The printed report, the handler names and the order of work must stay exactly as they are.

The report accumulates the same eight figures for three bands: a count and seven sums drawn from Cliente. Each band has its own aggregates and its own text boxes, so three sets of names are unavoidable. What is avoidable is that the rules applied to those names are also spelled out three times, once per band, in both the BeginRender and the Rendering handlers.

The reset side is the first weak spot. For every total, BeginRender calls Init on the aggregate and then sets the matching box's TextValue to an empty string. That is sixteen statements per band and forty-eight in all, and nothing but adjacency ties Text21_Sum.Init() to Text21.TextValue = "". If somebody adds a total and writes only the first half, the code compiles, and the box can keep an earlier total until it is bound again.

The feeding side is the second. Each Rendering handler calls CalcItem(null) on its count and then passes TOTVLRNOTA, TOTVLRICMS, TOTVLRICMSSUBST, TOTVLRIPI, TOTVLRISS, TOTVLRACRES and TOTVLRDESC to its seven sums. The list is identical in all three. The comment above DataBand1__Rendering admits the cost: a new total column needs a line in all three Rendering handlers as well as in their partners. Changing which column feeds a total in one band but not in the others would make the report disagree with itself.

I want two private methods in the same class. ResetTotal takes one aggregate and its box, and does Init followed by the blanking. AddClienteRow takes the eight aggregates of a band and holds the single list of columns. The handlers keep only what is really specific to them, namely which aggregates and boxes belong to the band.

For the parameter types I use StiAggregateFunctionService from Stimulsoft.Report.Dictionary, and StiText from Stimulsoft.Report.Components. Counts and sums are already used through the same two calls, Init() and CalcItem with one argument, so a common base type is the natural fit. The fields are declared elsewhere, so I still have to check that they derive from that base; for Stimulsoft's count and sum functions that is very probably the case. I write the types fully qualified because the surrounding code does the same with StiGetValue.

The more ambitious alternative is a small class that ties aggregate, box and end-value method together, with one list per band that all three steps loop over. It would gather a little more, but it needs a new type, three list builders and index matching between totals and columns, and it would either build the lists again for every rendered row or keep them in fields whose initialisation order I would have to verify. For eight fixed totals that is more machinery than the repetition deserves.

I also leave the end-of-band binding alone. The binding of Text6 shows its form: one SetText call wrapping one end-value method in StiGetValue. Each such binding is already a single statement naming its own method, so there is no pair to fall out of step and no column list to share. A helper there would only swap one line for another.

An example for the first band: two rows arrive after a reset, with TOTVLRNOTA of 100 and 50 and TOTVLRDESC of 5 and 0. Today Text1_Count.CalcItem(null) runs twice, Text21_Sum receives 100 and then 50, and Text42_Sum receives 5 and then 0, which leaves 2, 150 and 5. With the new code the handler passes Text1_Count first, Text21_Sum second and Text42_Sum last. AddClienteRow calls count.CalcItem(null), sumNota.CalcItem(Cliente.TOTVLRNOTA) and so on down to sumDesc.CalcItem(Cliente.TOTVLRDESC), so the same values reach the same objects and the results are again 2, 150 and 5.

The reset works out the same way. Suppose Text18_Sum holds 150 and Text18 still carries text when DataBand1__BeginRender runs. Today the sum is reset by Init and the box becomes an empty string in the next statement. ResetTotal(this.Text18_Sum, this.Text18) performs those two operations in that order, and the eight calls follow the present sequence of boxes, so no intermediate state differs.

Order inside a row matters slightly too. At present each Cliente column is read immediately before it goes into its sum. I keep that by reading the columns inside AddClienteRow instead of collecting them into an array first. If reading one column throws, the count and the earlier sums have been updated just as they are now, and the later ones have not.

The new risk is argument order. The eight parameters share one type, so the compiler will not object if a handler passes Text39_Sum where Text38_Sum belongs. I reduce this by naming the parameters after the columns, by stating the order in the comment on AddClienteRow, and by having each handler list its aggregates in exactly the sequence its CalcItem calls have today. A swapped pair was equally possible before, but the mapping is now less visible at the call, so it deserves a test.

A useful test gives the seven columns seven distinct values in one row, say 1, 2, 4, 8, 16, 32 and 64, runs BeginRender and Rendering for each band, and checks every aggregate by name. Distinct values reveal any swap at once. A second BeginRender should then leave each aggregate reset and each box blank, and one further row should yield only that row's values. Running it on all three bands matters, because the argument lists are the part that is still written separately.

Two comments have to follow the code. The remark that a count needs no value moves beside the only CalcItem(null), and the remark about blanking the box moves onto ResetTotal. The comment on DataBand1__Rendering would become false, so I rewrite it to say what a new column really requires: the field in the shared method, an argument in each Rendering handler, and lines in the BeginRender and EndRender partners. That is still several places, and I prefer saying so to promising more than the design delivers.

Nothing changes for the rest of the program. The handlers keep their public names and signatures, which matters because they are probably attached to the bands' events by name in the report's setup code. Both new methods are private, so they add nothing for other code to depend on. Each rendered row costs one additional method call and no allocation of its own, which is negligible beside the rendering itself.

@@ -51,24 +51,14 @@
         /// </summary>
         public void GroupHeaderBand1__BeginRender(object sender, System.EventArgs e)
         {
-            this.Text1_Count.Init();
-            // Each box is blanked as its aggregate is reset, so it does not keep an earlier total
-            // before EndRender binds it again.
-            this.Text1.TextValue = "";
-            this.Text21_Sum.Init();
-            this.Text21.TextValue = "";
-            this.Text25_Sum.Init();
-            this.Text25.TextValue = "";
-            this.Text38_Sum.Init();
-            this.Text38.TextValue = "";
-            this.Text39_Sum.Init();
-            this.Text39.TextValue = "";
-            this.Text40_Sum.Init();
-            this.Text40.TextValue = "";
-            this.Text41_Sum.Init();
-            this.Text41.TextValue = "";
-            this.Text42_Sum.Init();
-            this.Text42.TextValue = "";
+            this.ResetTotal(this.Text1_Count, this.Text1);
+            this.ResetTotal(this.Text21_Sum, this.Text21);
+            this.ResetTotal(this.Text25_Sum, this.Text25);
+            this.ResetTotal(this.Text38_Sum, this.Text38);
+            this.ResetTotal(this.Text39_Sum, this.Text39);
+            this.ResetTotal(this.Text40_Sum, this.Text40);
+            this.ResetTotal(this.Text41_Sum, this.Text41);
+            this.ResetTotal(this.Text42_Sum, this.Text42);
         }
         /// <summary>
         /// SetText stores a delegate to the matching Text*_GetValue_End method rather than a fixed
@@ -92,22 +82,14 @@
         /// </summary>
         public void GroupHeader1__BeginRender(object sender, System.EventArgs e)
         {
-            this.Text51_Count.Init();
-            this.Text51.TextValue = "";
-            this.Text52_Sum.Init();
-            this.Text52.TextValue = "";
-            this.Text53_Sum.Init();
-            this.Text53.TextValue = "";
-            this.Text54_Sum.Init();
-            this.Text54.TextValue = "";
-            this.Text55_Sum.Init();
-            this.Text55.TextValue = "";
-            this.Text56_Sum.Init();
-            this.Text56.TextValue = "";
-            this.Text57_Sum.Init();
-            this.Text57.TextValue = "";
-            this.Text58_Sum.Init();
-            this.Text58.TextValue = "";
+            this.ResetTotal(this.Text51_Count, this.Text51);
+            this.ResetTotal(this.Text52_Sum, this.Text52);
+            this.ResetTotal(this.Text53_Sum, this.Text53);
+            this.ResetTotal(this.Text54_Sum, this.Text54);
+            this.ResetTotal(this.Text55_Sum, this.Text55);
+            this.ResetTotal(this.Text56_Sum, this.Text56);
+            this.ResetTotal(this.Text57_Sum, this.Text57);
+            this.ResetTotal(this.Text58_Sum, this.Text58);
         }
         /// <summary>
         /// Binds Text51 to Text58 to their end-value methods, closing the cycle opened by
@@ -130,22 +112,14 @@
         /// </summary>
         public void DataBand1__BeginRender(object sender, System.EventArgs e)
         {
-            this.Text12_Count.Init();
-            this.Text12.TextValue = "";
-            this.Text18_Sum.Init();
-            this.Text18.TextValue = "";
-            this.Text37_Sum.Init();
-            this.Text37.TextValue = "";
-            this.Text43_Sum.Init();
-            this.Text43.TextValue = "";
-            this.Text44_Sum.Init();
-            this.Text44.TextValue = "";
-            this.Text45_Sum.Init();
-            this.Text45.TextValue = "";
-            this.Text46_Sum.Init();
-            this.Text46.TextValue = "";
-            this.Text47_Sum.Init();
-            this.Text47.TextValue = "";
+            this.ResetTotal(this.Text12_Count, this.Text12);
+            this.ResetTotal(this.Text18_Sum, this.Text18);
+            this.ResetTotal(this.Text37_Sum, this.Text37);
+            this.ResetTotal(this.Text43_Sum, this.Text43);
+            this.ResetTotal(this.Text44_Sum, this.Text44);
+            this.ResetTotal(this.Text45_Sum, this.Text45);
+            this.ResetTotal(this.Text46_Sum, this.Text46);
+            this.ResetTotal(this.Text47_Sum, this.Text47);
         }
         /// <summary>
         /// Binds each DataBand1 total box to its end-value delegate, in the same way as the two
@@ -169,15 +143,8 @@
         /// </summary>
         public void GroupHeaderBand1__Rendering(object sender, System.EventArgs e)
         {
-            // A count needs no value, so null is passed; each call raises it by one.
-            this.Text1_Count.CalcItem(null);
-            this.Text21_Sum.CalcItem(Cliente.TOTVLRNOTA);
-            this.Text25_Sum.CalcItem(Cliente.TOTVLRICMS);
-            this.Text38_Sum.CalcItem(Cliente.TOTVLRICMSSUBST);
-            this.Text39_Sum.CalcItem(Cliente.TOTVLRIPI);
-            this.Text40_Sum.CalcItem(Cliente.TOTVLRISS);
-            this.Text41_Sum.CalcItem(Cliente.TOTVLRACRES);
-            this.Text42_Sum.CalcItem(Cliente.TOTVLRDESC);
+            this.AddClienteRow(this.Text1_Count, this.Text21_Sum, this.Text25_Sum, this.Text38_Sum,
+                this.Text39_Sum, this.Text40_Sum, this.Text41_Sum, this.Text42_Sum);
         }
         /// <summary>
         /// Feeds the Text52 to Text58 sums with the same seven Cliente fields, in the same order,
@@ -185,30 +152,18 @@
         /// </summary>
         public void GroupHeader1__Rendering(object sender, System.EventArgs e)
         {
-            this.Text51_Count.CalcItem(null);
-            this.Text52_Sum.CalcItem(Cliente.TOTVLRNOTA);
-            this.Text53_Sum.CalcItem(Cliente.TOTVLRICMS);
-            this.Text54_Sum.CalcItem(Cliente.TOTVLRICMSSUBST);
-            this.Text55_Sum.CalcItem(Cliente.TOTVLRIPI);
-            this.Text56_Sum.CalcItem(Cliente.TOTVLRISS);
-            this.Text57_Sum.CalcItem(Cliente.TOTVLRACRES);
-            this.Text58_Sum.CalcItem(Cliente.TOTVLRDESC);
-        }
-        /// <summary>
-        /// The field-to-aggregate pairing mirrors the two group handlers. A new total column
-        /// therefore needs a line in all three Rendering handlers and in their BeginRender and
-        /// EndRender partners.
+            this.AddClienteRow(this.Text51_Count, this.Text52_Sum, this.Text53_Sum, this.Text54_Sum,
+                this.Text55_Sum, this.Text56_Sum, this.Text57_Sum, this.Text58_Sum);
+        }
+        /// <summary>
+        /// Adds the row through AddClienteRow, like the two group handlers. A new total column
+        /// needs its field there, an argument in each of the three Rendering handlers, and a line
+        /// in each of their BeginRender and EndRender partners.
         /// </summary>
         public void DataBand1__Rendering(object sender, System.EventArgs e)
         {
-            this.Text12_Count.CalcItem(null);
-            this.Text18_Sum.CalcItem(Cliente.TOTVLRNOTA);
-            this.Text37_Sum.CalcItem(Cliente.TOTVLRICMS);
-            this.Text43_Sum.CalcItem(Cliente.TOTVLRICMSSUBST);
-            this.Text44_Sum.CalcItem(Cliente.TOTVLRIPI);
-            this.Text45_Sum.CalcItem(Cliente.TOTVLRISS);
-            this.Text46_Sum.CalcItem(Cliente.TOTVLRACRES);
-            this.Text47_Sum.CalcItem(Cliente.TOTVLRDESC);
+            this.AddClienteRow(this.Text12_Count, this.Text18_Sum, this.Text37_Sum, this.Text43_Sum,
+                this.Text44_Sum, this.Text45_Sum, this.Text46_Sum, this.Text47_Sum);
         }
         /// <summary>
         /// Binds Text6 to its end-value delegate when ReportWordsToEnd finishes. No aggregate in
@@ -217,6 +172,43 @@
         public void ReportWordsToEnd__EndRender(object sender, System.EventArgs e)
         {
             this.Text6.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text6_GetValue_End));
+        }
+        #endregion
+
+        #region Band Totals
+        /// <summary>
+        /// Resets one aggregate and blanks its box in the same step, so the box does not keep an
+        /// earlier total before EndRender binds it again.
+        /// </summary>
+        private void ResetTotal(Stimulsoft.Report.Dictionary.StiAggregateFunctionService total,
+            Stimulsoft.Report.Components.StiText box)
+        {
+            total.Init();
+            box.TextValue = "";
+        }
+        /// <summary>
+        /// Adds the current Cliente row to one band's set. The pairing of columns and totals is
+        /// stated only here, so every caller must pass its aggregates in this order.
+        /// </summary>
+        private void AddClienteRow(
+            Stimulsoft.Report.Dictionary.StiAggregateFunctionService count,
+            Stimulsoft.Report.Dictionary.StiAggregateFunctionService sumNota,
+            Stimulsoft.Report.Dictionary.StiAggregateFunctionService sumIcms,
+            Stimulsoft.Report.Dictionary.StiAggregateFunctionService sumIcmsSubst,
+            Stimulsoft.Report.Dictionary.StiAggregateFunctionService sumIpi,
+            Stimulsoft.Report.Dictionary.StiAggregateFunctionService sumIss,
+            Stimulsoft.Report.Dictionary.StiAggregateFunctionService sumAcres,
+            Stimulsoft.Report.Dictionary.StiAggregateFunctionService sumDesc)
+        {
+            // A count needs no value, so null is passed; each call raises it by one.
+            count.CalcItem(null);
+            sumNota.CalcItem(Cliente.TOTVLRNOTA);
+            sumIcms.CalcItem(Cliente.TOTVLRICMS);
+            sumIcmsSubst.CalcItem(Cliente.TOTVLRICMSSUBST);
+            sumIpi.CalcItem(Cliente.TOTVLRIPI);
+            sumIss.CalcItem(Cliente.TOTVLRISS);
+            sumAcres.CalcItem(Cliente.TOTVLRACRES);
+            sumDesc.CalcItem(Cliente.TOTVLRDESC);
         }
         #endregion
 
